The speed keypad lets the field fill with text that can never be applied. The "." key can be pressed any number of times, so a slip like 1 . 5 . 2 leaves "1.5.2". The text field also takes whatever the on-screen keyboard types, such as letters or "2,5" from a keyboard whose decimal key is a comma. Touching the apply button then silently does nothing, with no hint why. The field should only ever hold a number the apply step can read: digits and at most one decimal point, with a typed comma taken as that point.

Today the apply path in Update parses textFieldString with float.TryParse, using NumberStyles.Float and the invariant culture, and returns early when parsing fails. That guard is right, because bad text never reaches FirstPersonControl. The trouble is upstream: OnGUI lets the string become unparseable in ways the user cannot see, so the guard fires while the field looks like it holds a number.

There are two sources of bad text. The "." key appends "." unconditionally, so the keypad alone can produce "1.5.2", "..", or "3..". The GUI.TextField at the end of OnGUI also writes straight back into textFieldString whatever the player types on the device keyboard. Letters, spaces and a comma decimal separator all pass through. NumberStyles.Float does not include AllowThousands, so under the invariant culture "2,5" fails to parse rather than being read as 2.5 or 25.

Two examples show the effect. Pressing 1, ., 5, ., 2 gives "1.5.2" today, TryParse returns false, and touching knopka changes nothing. Afterwards the second "." press is ignored, the field reads "1.52", and touching knopka sets forwardSpeed, backwardSpeed and sidestepSpeed to 1.52. Typing "2,5" on the device keyboard fails today. Afterwards the field shows "2.5" and applies 2.5.

I want the field to be correct at the point of entry, not only rejected at the point of use. One option is to make the parse more forgiving in Update, for example by trying the current culture as well. That would still leave "1.5.2" unreadable, and the field would keep showing text that differs from what gets applied. Filtering in OnGUI means what the player sees is exactly what will be parsed.

The keypad side needs a small guard. The "." key appends only while textFieldString holds no "." yet. I put the check after the GUI.Button call, the same way the Del line already does, so the button is still drawn every frame. If the check came first, the "." key would vanish from the keypad once a point was typed.

The text field needs a filter on the string GUI.TextField returns. I add a small private helper that walks the text and keeps digits. It keeps the first "." or "," and writes either one as ".". Every later point and every other character is dropped. Turning the comma into a point matters. If commas were simply dropped, "2,5" would become "25", a tenfold speed the player never meant. The helper uses a StringBuilder, so System.Text joins the imports. I keep the helper private and leave textFieldString, knopka, x3 and x4 public and unchanged. Other code only toggles the component's enabled flag, so nothing outside depends on the new method.

Some edge cases remain. A lone "." still survives the filter, as does an empty field, and both still fail TryParse and change no speed. That is the right outcome, and I rewrite the comment in Update to say exactly that instead of speaking of malformed text in general. A leading or trailing point, as in ".5" or "5.", is kept by the filter and parses under NumberStyles.Float, so those stay valid input. Filtering inside the TextField can leave the editing cursor one place off after a dropped character. That is cosmetic and far better than keeping text that cannot apply. A minus sign is dropped too, but the keypad never offered one, and a negative movement speed would not make sense here.

A string set to something odd in the inspector is not filtered until the first OnGUI pass. OnGUI runs every frame the component is enabled, so the field is clean long before anyone can touch knopka. I leave Update's parse as it is.

A test should check that KeepNumber turns "1.5.2" into "1.52", "2,5" into "2.5", "a1b2" into "12", and keeps "" and "." unchanged. It should also check that pressing "." twice adds only one point, that Del still trims the last character, and that "1.52" applied through knopka sets all three speeds to 1.52.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 [System.Serializable]
 public class SpeedPlayer : MonoBehaviour {
@@ -32,8 +33,9 @@
 			{
 				if(knopka.HitTest(touch.position))
 				 {
-					 // Invariant culture reads "." as the decimal point, as the keypad produces.
-					 // Empty or malformed text changes no speed.
+					 // Invariant culture reads "." as the decimal point, as the keypad and the
+					 // field filter in OnGUI produce. The field holds only digits and at most one
+					 // ".", so only empty text or a lone "." fails here and changes no speed.
 					 float speed;
 					 if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) return;
 				 	 FirstPersonControl firstPersonControl = (FirstPersonControl)player.GetComponent("FirstPersonControl");
@@ -68,11 +70,38 @@
 		if (GUI.Button (new Rect ((Screen.height/2.3f),(Screen.width/6.5f),(Screen.height/x3),(Screen.width/x4)),"7")) textFieldString += "7";
 		if (GUI.Button (new Rect ((Screen.height/1.85f),(Screen.width/6.5f),(Screen.height/x3),(Screen.width/x4)),"8")) textFieldString += "8";
 		if (GUI.Button (new Rect ((Screen.height/1.55f),(Screen.width/6.5f),(Screen.height/x3),(Screen.width/x4)),"9")) textFieldString += "9";
-		if (GUI.Button (new Rect ((Screen.height/2.3f),(Screen.width/4.5f),(Screen.height/x3),(Screen.width/x4)),".")) textFieldString += ".";
+		// Button comes before the test so "." is still drawn once the field holds a point; a
+		// second point would leave text that Update cannot parse.
+		if (GUI.Button (new Rect ((Screen.height/2.3f),(Screen.width/4.5f),(Screen.height/x3),(Screen.width/x4)),".") && textFieldString.IndexOf('.') < 0) textFieldString += ".";
 		if (GUI.Button (new Rect ((Screen.height/1.85f),(Screen.width/4.5f),(Screen.height/x3),(Screen.width/x4)),"0")) textFieldString += "0";
 		// Button comes before the length test so Del is drawn even on an empty field, and the test
 		// keeps Substring's length from going to -1.
 		if (GUI.Button (new Rect ((Screen.height/1.55f),(Screen.width/4.5f),(Screen.height/x3),(Screen.width/x4)),"Del") && textFieldString.Length > 0) textFieldString = textFieldString.Substring(0, textFieldString.Length - 1);
-		textFieldString = GUI.TextField (new Rect (Screen.height/25,Screen.height/5,Screen.height/8,Screen.height/12), textFieldString);
+		// Text typed on the device keyboard goes through the same rules as the keypad.
+		textFieldString = KeepNumber(GUI.TextField (new Rect (Screen.height/25,Screen.height/5,Screen.height/8,Screen.height/12), textFieldString));
+	}
+	
+	/// <summary>
+	/// Keeps the digits of text and its first decimal point, written as "." whether it was typed as
+	/// "." or ","; later points and every other character are dropped. "1.5.2" gives "1.52" and
+	/// "2,5" gives "2.5", so the field always holds text Update can read.
+	/// </summary>
+	private string KeepNumber (string text)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		bool hasPoint = false;
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				result.Append(c);
+			}
+			else if ((c == '.' || c == ',') && !hasPoint)
+			{
+				result.Append('.');
+				hasPoint = true;
+			}
+		}
+		return result.ToString();
 	}
 }
